Language version keys carry both a culture and a standard, but only inside the member name, so report code must pick names apart itself to tell Brazilian Portuguese IEC from ANSI. Let callers ask any key for its culture and standard, leaving existing key numbers unchanged.

A language key such as Language_pt_BR_ANSI packs two facts into its identifier, the culture and the standard, and the enumeration offers no way to get at either. The comment at the end of the list already notes that pt_BR appears twice, as IEC at 407 and as ANSI at 420, so the culture alone does not identify an entry. Anyone who wants to label these entries has to split the name by hand and know its layout.

I put the answer next to the enumeration as an extension method, because the naming convention it relies on is defined here. The numbers could serve as a range check, but the header warns that inserting, removing or reordering a member shifts every later key, so a test on positions could go wrong silently. A lookup table would need a second entry for each new language. Reading the name avoids both, as long as new language keys keep the same four-part form, and I state that in the header.

For Key.Language_pt_BR_ANSI, the present code gives only the name and the value 420; with the new method a caller gets true, "pt-BR" and "ANSI". Key.Language_tr_TR_IEC gives true, "tr-TR" and "IEC". A key outside the language group, such as RearPortIP, gives false and two empty strings. A number with no member, for example 1000 cast to Key, formats as plain digits, does not split into four parts, and also gives false instead of throwing.

No member is added or moved, so Language_tr_TR_IEC stays at 421 and stored or cast values keep their meaning. Tests should pin down both examples, the false result with empty strings for RearPortIP and for an undefined number, and that every member whose name starts with Language_ is recognised. That last check catches a future language key that departs from the naming form.

@@ -4,7 +4,8 @@
  * has an explicit value, so each takes its zero-based position in declaration order: RearPortIP is
  * 0 and the last member, Language_tr_TR_IEC, is 421, giving 422 keys. Inserting, removing or
  * reordering a member changes the number of every later key, so any stored or cast numeric value
- * would then map to a different key.
+ * would then map to a different key. Language keys must keep the form Language_xx_YY_Standard,
+ * because KeyLanguageExtensions reads the culture and the standard from the member name.
  */
 namespace AlmeLin.IEDInformation.Definitions
 {
@@ -253,4 +254,23 @@
         /// </summary>
         Language_pt_BR_ANSI, Language_tr_TR_IEC
     }
+
+    /// <summary>
+    /// Reads the culture and the standard that a language version key carries in its name.
+    /// </summary>
+    public static class KeyLanguageExtensions
+    {
+        /// <summary>
+        /// Returns true for a language version key, with a culture such as "pt-BR" and a standard
+        /// such as "ANSI". Returns false and two empty strings for every other key.
+        /// </summary>
+        public static bool TryGetLanguage(this Key key, out string culture, out string standard)
+        {
+            string[] parts = key.ToString().Split('_');
+            bool isLanguage = parts.Length == 4 && parts[0] == "Language";
+            culture = isLanguage ? parts[1] + "-" + parts[2] : string.Empty;
+            standard = isLanguage ? parts[3] : string.Empty;
+            return isLanguage;
+        }
+    }
 }
